The SMTP port editor in the mail settings dialog takes any text. An entry such as "abc" or "70000" can therefore be left in place without warning, and the mistake only matters once alert mail fails. A port that is not a whole number from 1 to 65535 should be marked with an error and hold the focus. An empty port must stay allowed, and discarding must always work.

`InitializeComponent` sets up `SmtpPort` like the address editor before it: it applies the resources and sets the name. Nothing there ties the editor to what a port can be, so it is a free text field. The device side probably stores the text or converts it later, and whether it complains about a bad value still has to be checked. Either way, the dialog is where the user can still correct the entry, so the rule belongs on this editor.

I want the check to run in the `Validating` event rather than on each key press. A key filter would stop letters, but it would let "70000" through and would not see pasted text. The form already relies on validation, since the comment in `FactoryDefaultButton_Click` says that this button has `CausesValidation` off. Cancelling the event keeps the focus in the editor, so a button that does cause validation does not act on a bad port. The error is shown through the form's `errorProvider`. Its message is a plain English string in the code, because a localized one would need new resource entries; that can follow separately.

The text is parsed with `NumberStyles.None`, so only digits pass. With "70000", the user can leave the editor today and no error appears; with the check, parsing succeeds but the upper bound fails, so the message appears and the focus stays. With "587", parsing gives 587, which is in range, and the user moves on as before. " 25" is refused because of its leading space, which seems right, since the text itself is probably what gets stored. An empty editor passes, because a device without mail alerts may well have no port.

Holding the focus must not trap anyone. `DiscardButton` therefore gets `CausesValidation = false`, so that a bad port cannot block leaving without saving. This also matters if a device already holds an unusable port such as "0": a user who enters the field has to correct it or discard. The factory default button skips validation too, so an error mark could outlive the value that caused it. Running the same check after `FactoryDefault_Click` brings the mark in line with whatever text is then in the editor. The base class may use the same `errorProvider` for this editor or cancel the event itself. For that reason I clear the error only when it is this check's own message, and I only ever set `e.Cancel` to true.

A test should pin down that "1", "65535" and an empty text pass, while "0", "65536", "abc", "-1" and " 25" are refused with the message set. It should also cover that the message disappears once the port is corrected, that a different message on the same editor survives a valid port, and that discarding works while the port is wrong.

@@ -99,6 +99,7 @@
             resources.ApplyResources(this.AcceptButton, "AcceptButton");
             resources.ApplyResources(this.ApplyButton, "ApplyButton");
             resources.ApplyResources(this.DiscardButton, "DiscardButton");
+            this.DiscardButton.CausesValidation = false;
             resources.ApplyResources(this.ultraTabPageControl1, "ultraTabPageControl1");
             resources.ApplyResources(this.ultraTabSharedControlsPage2, "ultraTabSharedControlsPage2");
             resources.ApplyResources(this.ultraTabPageControl2, "ultraTabPageControl2");
@@ -126,6 +127,7 @@
             this.SmtpAddress.Name = "SmtpAddress";
             resources.ApplyResources(this.SmtpPort, "SmtpPort");
             this.SmtpPort.Name = "SmtpPort";
+            this.SmtpPort.Validating += new System.ComponentModel.CancelEventHandler(this.SmtpPort_Validating);
             resources.ApplyResources(this.ultraLabel1, "ultraLabel1");
             this.ultraLabel1.BackColorInternal = System.Drawing.Color.Transparent;
             this.ultraLabel1.Name = "ultraLabel1";
@@ -216,6 +218,37 @@
             // The button has CausesValidation off, so the focused editor is not validated before
             // this runs.
             this.FactoryDefault_Click(sender, e);
+            // An error shown for the previous port may no longer apply to the current text.
+            CheckSmtpPort();
+        }
+
+        private void SmtpPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only ever set Cancel, so that a cancellation by another handler is kept.
+            if (!CheckSmtpPort())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Marks the port editor with an error unless it is empty or holds a whole number from 1 to
+        /// 65535. Returns whether the text is acceptable.
+        /// </summary>
+        private bool CheckSmtpPort()
+        {
+            const string message = "The SMTP port must be a whole number from 1 to 65535.";
+            string text = SmtpPort.Text;
+            int port;
+            bool valid = string.IsNullOrEmpty(text)
+                || (int.TryParse(text, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= 65535);
+
+            // Errors set on this editor for other reasons are left alone.
+            if (!valid)
+                errorProvider.SetError(SmtpPort, message);
+            else if (errorProvider.GetError(SmtpPort) == message)
+                errorProvider.SetError(SmtpPort, string.Empty);
+            return valid;
         }
     }
 }
